A color that refers to a theme palette index keeps the previous theme's color when the current theme has no entry for that index, and its cached name can outlive the color it described after a reset, a copy, or an update without a theme. Such a color should take its parent's color, or else its own default, and any name it shows should belong to its present state.

`UpdateCurVal` resolves a color in order: explicit color, theme palette entry, parent. The weak spot is the middle branch. Once there is a theme and a `ColorIdx`, the parent branch is out of reach, and if `theme.Colors` gives null for the index, nothing is assigned. `_curVal` then holds whatever the last resolution left there, which after a theme switch is probably the old theme's color. The result depends on history: two refs with the same index, default and parent can show different colors under the same theme.

Take a ref with `ColorIdx` 3 and a transparent default that resolved to red under one theme, then meets a theme with no entry 3 while its parent is blue. Today `CurVal` stays red; afterwards it becomes blue. With no parent it also stays red today, and afterwards it goes back to transparent. If the entry exists, both versions take `clr[ColorSubIdx]`, and an explicit `Color` still wins over everything.

I put the fallback inside the palette branch, because that is the only place that knows the lookup failed. The parent comes first since it already serves when there is no index or no theme, and `_dfltVal` is what `Reset` restores, so it is the natural last resort. Resetting `_curVal` to the default at the top of the method would be shorter, but it would also change refs with no color, index or parent, and refs with an index but neither theme nor parent. Those keep their value today, and I leave them alone.

The cached `_name` has the same kind of leftover. `Reset` clears the color and index but not the name, `Copy` takes every value except the name, and `UpdateCurVal` with a null theme leaves the name as it was. So a ref named "Accent" that is reset, or that receives a copy of another color, still carries "Accent". I clear the name in `Reset` and when there is no theme to ask, and let `Copy` bring the source's name along. Dropping the name in `Copy` would also remove the stale one, but it would make a copy describe itself differently from its source until the next update with a theme. Callers will notice that a fresh copy now has the source's name at once.

The comments on all three methods describe the old behavior, so they have to change too. Nothing here affects which fields are set, so saved data should be untouched. Tests should pin down the missing entry with and without a parent after an earlier successful lookup, the present entry, and an explicit color on top of an index. For names, they should cover a reset, a copy over an already named ref, and an update with a null theme. What `ColorName` returns for an index its theme lacks still has to be checked, though that call is made exactly as before.

@@ -514,13 +514,14 @@
         }
 
         /// <summary>
-        /// Clears both sources and restores the default; _name is left as it was.
+        /// Clears both sources and the cached _name, and restores the default.
         /// </summary>
         public void Reset()
         {
             Color = null;
             ColorIdx = null;
             ColorSubIdx = 0;
+            _name = null;
             _curVal = _dfltVal;
         }
 
@@ -532,8 +533,8 @@
         }
 
         /// <summary>
-        /// The cached _name is not copied, so a copy's ToString uses the value-based text until
-        /// UpdateCurVal runs with a theme.
+        /// The cached _name goes along with the color it describes, so a copy's ToString gives the
+        /// same text as the source's.
         /// </summary>
         public void Copy(ThemeColorRef sourceRef)
         {
@@ -542,11 +543,14 @@
             ColorSubIdx = sourceRef.ColorSubIdx;
             _curVal = sourceRef.CurVal;
             _dfltVal = sourceRef._dfltVal;
+            _name = sourceRef._name;
         }
 
         /// <summary>
         /// Resolves CurVal from the explicit color first, then the theme palette entry when a theme
-        /// is given, then the parent's current value. If none applies, CurVal keeps its old value.
+        /// is given, then the parent's current value. An index the theme has no entry for ends at
+        /// the default when there is no parent; in any other case where none applies, CurVal keeps
+        /// its old value.
         /// </summary>
         public void UpdateCurVal(ITheme theme, Nullable<ThemeColorRef> parentRef)
         {
@@ -554,19 +558,25 @@
                 _curVal = Color.Value;
             else if (theme != null && ColorIdx != null)
             {
-                // With a theme and an index, a missing palette entry leaves CurVal unchanged and
-                // the parent is not consulted. With a null theme the index is ignored and the
-                // parent is used.
+                // CurVal may still hold a color from an earlier theme, so a missing palette entry
+                // must replace it. With a null theme the index is ignored and the parent is used.
                 ThemeColor clr = theme.Colors[ColorIdx.Value];
                 if (clr != null)
                     _curVal = clr[ColorSubIdx];
+                else if (parentRef != null)
+                    _curVal = parentRef.Value.CurVal;
+                else
+                    _curVal = _dfltVal;
             }
             else if (parentRef != null)
                 _curVal = parentRef.Value.CurVal;
 
-            // The name is refreshed from the theme even when CurVal did not change.
+            // The name is refreshed from the theme even when CurVal did not change. Without a theme
+            // there is no name, and one from an earlier theme must not linger.
             if (theme != null)
                 _name = theme.ColorName(this);
+            else
+                _name = null;
         }
 
         public void Load(XPathNavigator node)
